Several helpers in the VBA `Information` class fail with messages that say nothing about what went wrong.

- `SetLastError` fails with a bare "Sequence contains no elements" when the error object does not expose the member it relies on. When that member throws, the caller gets a reflection wrapper instead of the real exception.
- `ReDim` with an impossible upper bound reports a bad "length", not the bound the caller passed.
- `LBound`/`UBound` with a wrong dimension do not say which dimension was asked for or how many the array has.
- `VarType` reports only "Object" for unsupported values, not the actual type.

Each failure should name the function, the value at fault and the valid range or the missing piece. Exception types should stay as they are today, except that `SetLastError` should surface the runtime's own exception.

Today `SetLastError` finds a non-public method on the `ErrObject` by reflection. It filters by the name held in `Cadena.SEX_SetServeException` and by a parameter count of one, then takes `.First()`. If the runtime in use has no such method, the caller gets `InvalidOperationException` with the text "Sequence contains no elements". Nothing in that text says the error object lacks the member. The filter also does not check the parameter type, so a same-named overload whose only parameter cannot take an `Exception` would be picked. `Invoke` would then throw an `ArgumentException` about a conversion.

There is a second problem with `SetLastError`. If the method is found and throws, `MethodInfo.Invoke` wraps the failure in a `TargetInvocationException`. This helper is called from catch blocks elsewhere in the program, in the Word interop wrapper and in the group configurator. Anyone reading that failure sees the reflection wrapper first and has to dig for the cause.

For `SetLastError` I want three things. First, the error object is fetched once and reused. Second, the filter also requires that the single parameter type is assignable from `Exception`, and `FirstOrDefault` replaces `First`. Third, a missing method produces an `InvalidOperationException` that names the error object's type and the method name it looked for.

The exception type stays `InvalidOperationException`, so any caller that catches it keeps working; only the text improves. For the wrapped case I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. The project already uses `nameof`, so an exception filter with `when` is fine here. This unwrapping is the one change a caller can observe as a different exception type, and the task says so.

`ReDim` builds the new array with `Array.CreateInstance(typeof(T), upperBound + 1)`. An upper bound of -1 gives length 0, an empty array, which matches VB and must keep working. An upper bound of -2 gives length -1. `CreateInstance` then throws `ArgumentOutOfRangeException` for its own length argument, so the message talks about a non-negative length the caller never passed. An upper bound of `int.MaxValue` overflows `upperBound + 1` to `int.MinValue` in the default unchecked context, which ends in the same confusing failure.

I check `upperBound < -1 || upperBound == int.MaxValue` before allocating. Those cases throw `ArgumentOutOfRangeException` with `ParamName` "upperBound", the actual value, and a message that gives the allowed range of -1 to `int.MaxValue - 1`. The exception type is the same as today, so nothing that catches it changes.

For example, `ReDim(ref arr, true, -2)` currently fails inside `CreateInstance` with a length complaint. After the change it fails with `ParamName` "upperBound", actual value -2, and the stated range. `ReDim(ref arr, false, -1)` still returns an empty array, and `ReDim(ref arr, true, 4)` still gives five elements with the old ones copied. I also extend the comment above the allocation to mention the -1 case, because the guard rests on it.

`LBound` and `UBound` pass straight to the Visual Basic helpers. As far as I know, those report a wrong dimension as a `RankException` with a generic message. That message does not carry the requested dimension or the array's real rank.

Some calls here are explicit, such as `UBound(aCampos, 1)` and `UBound(Vars, 1)`, and a slip to 2 on a one-dimensional array is easy to make. I add a private helper that runs before delegating. When the array is not null and `Rank` lies outside 1 to `Array.Rank`, it throws a `RankException` naming the function, the dimension asked for and the array's dimension count. `UBound(oneDimArray, 2)` then reads "UBound: dimension 2 is not valid for an array with 1 dimension(s); Rank must be between 1 and 1." A null array is left to the Visual Basic helper, as it is today, so that path keeps its current exception.

I prefer a shared helper to inlining the check twice, because both functions must agree on the range and on the wording.

In `VarType`, the default branch formats `Cadena.SubtypErrorOf` with only the `TypeCode` name. That default catches `Byte`, `SByte`, the unsigned widths, `Char` and every reference type other than string. For anything that is not a primitive, the message just says "Object", which is useless when hunting down the value that arrived.

I keep the same format string and the same `Exception` type, and pass the type code followed by the type's full name in parentheses. A `Byte` then reports "Byte (System.Byte)", and an arbitrary object reports "Object (" plus its real full name plus ")". The placeholder still receives exactly one argument, so the format string itself needs no change. I also add an `<exception>` tag to the method's documentation, so callers know that an unsupported subtype throws and that the message names the type code and the full type name.

Cases that behave exactly as before must be pinned down by tests:

- `ReDim` with -1, 0 and positive bounds, with and without preserve.
- `LBound`/`UBound` with rank 1 on a one-dimensional array, and rank 2 on a two-dimensional array.
- `VarType` for every mapped code.
- `SetLastError` with an ordinary exception, after which `Err().Number` reflects it as before.

New tests should assert:

- `ReDim` with -2 and with `int.MaxValue` throws `ArgumentOutOfRangeException` whose `ParamName` is "upperBound".
- `UBound(new int[3], 2)` and `LBound(new int[3], 0)` throw `RankException`, with messages containing the dimension and the array's rank.
- `VarType` on a `Byte` value throws an exception whose message contains "System.Byte".

The `SetLastError` missing-method path cannot be reached against the real runtime, so there I only check that the rethrown exception is never a `TargetInvocationException`.

@@ -82,15 +82,32 @@
         /// UNA ERROR VARIABLE
         /// </summary>
         /// <param name="ex"></param>
+        /// <exception cref="InvalidOperationException">ErrObject does not expose the non-public method that records the exception.</exception>
         public static void SetLastError(Exception ex)
         {
+            Microsoft.VisualBasic.ErrObject err = Information.Err();
             // Finds by reflection the single-argument non-public method named by
-            // SEX_SetServeException on ErrObject; First throws if no such method exists.
-            var SeterrOb = Information.Err().GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)
-                           .Where(c => c.Name == Cadena.SEX_SetServeException && c.GetParameters().Count() == 1).First();
-            Microsoft.VisualBasic.ErrObject err = Information.Err();
-            SeterrOb.Invoke(err, new object[] { ex });
-
+            // SEX_SetServeException on ErrObject whose parameter accepts an Exception.
+            var SeterrOb = err.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)
+                           .Where(c => c.Name == Cadena.SEX_SetServeException && c.GetParameters().Count() == 1
+                                       && c.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(Exception)))
+                           .FirstOrDefault();
+            if (SeterrOb == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SetLastError cannot record the exception: {0} has no non-public instance method '{1}' taking a single Exception argument.",
+                    err.GetType().FullName, Cadena.SEX_SetServeException));
+            }
+            try
+            {
+                SeterrOb.Invoke(err, new object[] { ex });
+            }
+            catch (System.Reflection.TargetInvocationException tie) when (tie.InnerException != null)
+            {
+                // Rethrows the runtime's own exception, with its stack trace, instead of the
+                // reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -119,11 +136,32 @@
         /// <returns></returns>
         public static int LBound(Array Array, int Rank = 1)
         {
+            CheckRank(Array, Rank, nameof(LBound));
             return Microsoft.VisualBasic.Information.LBound(Array, Rank);
         }
         public static int UBound(Array Array, int Rank = 1)
         {
+            CheckRank(Array, Rank, nameof(UBound));
             return Microsoft.VisualBasic.Information.UBound(Array, Rank);
+        }
+
+        /// <summary>
+        /// Rejects a Rank outside 1..array.Rank with a RankException that names the function,
+        /// the requested dimension and the dimensions the array really has.
+        /// </summary>
+        private static void CheckRank(Array array, int rank, string function)
+        {
+            // A null array is left to the Visual Basic helper, which reports it itself.
+            if (array == null)
+            {
+                return;
+            }
+            if (rank < 1 || rank > array.Rank)
+            {
+                throw new RankException(String.Format(
+                    "{0}: dimension {1} is not valid for an array with {2} dimension(s); Rank must be between 1 and {2}.",
+                    function, rank, array.Rank));
+            }
         }
 
         /// <summary>
@@ -133,10 +171,16 @@
         /// <param name="array"></param>
         /// <param name="preserve"></param>
         /// <param name="upperBound"></param>
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is less than -1 or equal to int.MaxValue.</exception>
         public static void ReDim<T>(ref T[] array, bool preserve, int upperBound)
         {
             // Length is upperBound + 1 because VB bounds are inclusive: upperBound 4 gives five
-            // elements.
+            // elements and upperBound -1 gives an empty array.
+            if (upperBound < -1 || upperBound == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperBound), upperBound,
+                    String.Format("ReDim needs an upper bound between -1 and {0}.", int.MaxValue - 1));
+            }
             T[] objTempArray = (T[])Array.CreateInstance(typeof(T), upperBound + 1);
             if (preserve && array != null)
             {
@@ -166,6 +210,7 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">The value's subtype has no VarType code; the message names the type code and the full type name.</exception>
         public static int VarType(Valor obj)
         {
 
@@ -210,7 +255,9 @@
                 case TypeCode.DateTime:
                     return 7;
                 default:
-                    throw new Exception(String.Format(Cadena.SubtypErrorOf, Type.GetTypeCode(tipo).ToString()));
+                    // The type code alone says only "Object" for most reference types, so the
+                    // full type name is added to identify the value that arrived.
+                    throw new Exception(String.Format(Cadena.SubtypErrorOf, typecode.ToString() + " (" + tipo.FullName + ")"));
             }
         }
 
